The one-time mesh merge that runs on start throws away every material but the first. Each part is flattened, and then everything is merged into a single submesh. The object's renderer keeps its old material list, so a building made of brick, glass and wood parts ends up drawn entirely in brick. The merge should keep each part looking as it did. Geometry that was drawn with the same material should end up together, each distinct material should get its own submesh, and the merged object's renderer should carry those materials in matching order. The collider and the self-removal should behave as they do now.

The coroutine waits briefly and collects every MeshFilter with a mesh on this object and below it. It then loops over them. For each one it builds a fresh mesh from all of that filter's submeshes through CombineMeshes with default arguments, which merges those submeshes into one. It assigns that copy back to the filter and records one CombineInstance per filter, with the child-to-local matrix. A last CombineMeshes call, again with defaults, merges all of those entries into a single submesh on this object's MeshFilter.

Material information is lost twice. First, the per-filter flattening fuses a child's brick submesh and glass submesh into one. Second, the final combine fuses all the children together. Nothing ever reads a child's MeshRenderer. This object's renderer is never touched either, so it keeps whatever sharedMaterials it had. With one submesh left, only the first of those materials matters, and every part is drawn with it.

I want the result to show what the scene showed before the merge. The natural unit for that is the pair of a submesh and the material it is drawn with. So I will stop flattening per filter. Instead I will walk every submesh of every valid filter and look up its material on that filter's own MeshRenderer. Each submesh becomes one CombineInstance with its real subMeshIndex and the myTransform * localToWorldMatrix mapping the current code already uses. It goes into a list kept per distinct material. Materials are recorded in order of first appearance, which follows the order GetComponentsInChildren returned and then submesh order within a filter.

Once the loop is done, each material's list is combined into one intermediate mesh with the default merge, so it has one submesh. Those intermediate meshes are then combined into the final mesh with mergeSubMeshes false. That keeps one submesh per material, in list order, so submesh k lines up with material k. The renderer's sharedMaterials is set from the material list.

The code suggests a cheaper-looking option: keep the flattening and just build a material array, one entry per filter. That does not work. Flattening has already fused a multi-material child into one submesh, so there is no single right material for it, and two children sharing a material would still cost two submeshes and two draw calls. Grouping by material handles both cases.

The final combine must not apply matrices. The intermediate meshes are already in this object's local space, because their instances carried toLocal. Also, a CombineInstance whose transform is never set holds a zero matrix, so applying matrices would collapse everything to a point. Calling CombineMeshes(combine, false, false) avoids both problems. After that call the data has been copied, so I destroy the intermediate meshes rather than leave them alive for the scene's lifetime.

Materials have to be looked up carefully. A renderer may have fewer material slots than its mesh has submeshes. I map such a submesh to the renderer's last material, so its geometry still reaches the merged mesh and the collider. Under the current flattening all geometry is kept too, so dropping it now would shrink the collider. A filter may also have no MeshRenderer, or one with an empty material list. For those I use this object's first material, captured before anything is changed. That keeps exactly today's appearance for such parts. If this object's renderer has no materials either, the fallback is null and such parts group under null. That only matters when nothing had a material to begin with.

There is one more edge case. If there are no groups at all, meaning no valid meshes, the material list is empty. Assigning it would wipe the renderer's existing materials. I only assign when at least one material was recorded. In that degenerate case the combine array is empty, as it is today with zero valid meshes.

Several things stay as they are. The two counting passes that fill validMesh, hiding and destroying the child objects, the MeshCollider reading the MeshFilter's mesh, SetActive(true), and Destroy(this) all keep working as before. The existing usage adds the component to a house and then expects the collider's sharedMesh to be the combined mesh and the component to be gone. Neither of those depends on how many submeshes the mesh has, so both still hold. The source filters' meshes are no longer replaced by flattened copies. They are only read, which is gentler on shared assets, and the children are destroyed anyway.

The grouping needs List, so System.Collections.Generic joins the imports. The comment block at the head of the file says each source is flattened into a single-submesh copy, and that Combine skips the flattening. Both statements become false, so I rewrite them to describe material grouping. The loop comment that explains why every mesh is rebuilt goes away along with the rebuild. The comment about mapping into local space moves to where toLocal is computed.

Here is a worked example. This object has one submesh drawn with Brick. One child has two submeshes, drawn with Brick and Glass. Currently the child is flattened into one submesh and then merged with this object's mesh into one submesh, and the renderer still lists Brick, so the glass is drawn as brick. With the grouping, assuming this object's filter comes first, Brick holds this object's submesh 0 and the child's submesh 0, and Glass holds the child's submesh 1. The merged mesh has two submeshes, and sharedMaterials becomes Brick then Glass. Two children both using only Wood would today still become one submesh. Under grouping they also become one submesh, now paired with Wood.

The second example is a child whose mesh has three submeshes but whose renderer lists only Red and Blue. Submesh 0 goes to Red, and submeshes 1 and 2 both go to Blue, because the index is clamped with Mathf.Min to the last slot. The result is two submeshes, and all of the child's triangles remain in the collider.

A test should give a parent and two children distinct materials, with one child having two submeshes. After the wait it should check that the combined mesh's subMeshCount equals the number of distinct materials and that sharedMaterials lists them in first-seen order. It should also check that the collider still shares the combined mesh and that the component has removed itself. A second case should cover a child without a MeshRenderer and confirm that it takes the parent's first material.

@@ -1,12 +1,14 @@
 /*
  * After a short wait, merges every active MeshFilter with a mesh on this object and its children
- * into one new mesh on this object's MeshFilter, in this object's local space. Each source mesh is
- * first flattened into a single-submesh copy. The sources are then combined, the child objects
- * destroyed, and a MeshCollider optionally added. Finally the component removes itself, so the
- * merge happens once. Combine is a shorter synchronous variant that skips the flattening and child
- * removal.
+ * into one new mesh on this object's MeshFilter, in this object's local space. Every submesh of
+ * every source is sorted by the material its renderer draws it with, and each distinct material
+ * becomes one submesh of the merged mesh, with the materials set on this object's MeshRenderer.
+ * The child objects are then destroyed, and a MeshCollider optionally added. Finally the
+ * component removes itself, so the merge happens once. Combine is a shorter synchronous variant
+ * that skips the material grouping and child removal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -24,6 +26,10 @@
     {
         yield return RenroRix_tool_vars.WAIT_0_1_SEC;
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
+        MeshRenderer myRenderer = GetComponent<MeshRenderer>();
+        Material[] myMaterials = myRenderer.sharedMaterials;
+        // Parts whose renderer gives no material are drawn with this object's first material.
+        Material fallbackMaterial = myMaterials.Length > 0 ? myMaterials[0] : null;
 
         MeshFilter[] baseMesh = GetComponentsInChildren<MeshFilter>();
 
@@ -54,40 +60,42 @@
             m++;
         }
 
-        CombineInstance[] combine = new CombineInstance[foundMesh];
+        // One list of submesh entries per distinct material, in order of first appearance.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 
         int i = 0;
         while (i < foundMesh)
         {
             if(validMesh[i].sharedMesh != null)
             {
-                // Every mesh is rebuilt, even a mesh with one submesh. The final combine reads
-                // only submesh 0 of each entry, so without this step any further submeshes would
-                // be dropped.
-                if (validMesh[i].sharedMesh.subMeshCount > 0)
+                Mesh sourceMesh = validMesh[i].sharedMesh;
+                MeshRenderer sourceRenderer = validMesh[i].GetComponent<MeshRenderer>();
+                Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+                // Maps the child's vertices into this object's local space, so the merged mesh
+                // appears where the parts were.
+                Matrix4x4 toLocal = myTransform * validMesh[i].transform.localToWorldMatrix;
+
+                // Every submesh goes into the group of the material it is drawn with. A submesh
+                // beyond the renderer's material slots takes its last material, and a filter
+                // without materials takes the fallback, so no geometry is dropped.
+                for (int s = 0; s < sourceMesh.subMeshCount; s++)
                 {
-                    CombineInstance[] combineInsub = new CombineInstance[validMesh[i].sharedMesh.subMeshCount];
-
-                    for (int s = 0; s < validMesh[i].sharedMesh.subMeshCount; s++)
+                    Material material = sourceMaterials.Length > 0 ? sourceMaterials[Mathf.Min(s, sourceMaterials.Length - 1)] : fallbackMaterial;
+                    int slot = materials.IndexOf(material);
+                    if (slot < 0)
                     {
-                        combineInsub[s].mesh = validMesh[i].sharedMesh;
-                        combineInsub[s].subMeshIndex = s;
-                        // worldToLocal times localToWorld of the same transform is the identity,
-                        // so the submeshes merge in place without moving.
-                        combineInsub[s].transform = validMesh[i].transform.worldToLocalMatrix * validMesh[i].transform.localToWorldMatrix;
+                        materials.Add(material);
+                        groups.Add(new List<CombineInstance>());
+                        slot = materials.Count - 1;
                     }
 
-                    Mesh combinedMesh = new Mesh();
-                    combinedMesh.CombineMeshes(combineInsub);
-                    // Replaces only this filter's mesh reference with the flattened copy. The
-                    // original mesh object itself is not edited.
-                    validMesh[i].sharedMesh = combinedMesh;                    
+                    CombineInstance part = new CombineInstance();
+                    part.mesh = sourceMesh;
+                    part.subMeshIndex = s;
+                    part.transform = toLocal;
+                    groups[slot].Add(part);
                 }
-
-                combine[i].mesh = validMesh[i].sharedMesh;
-                // Maps the child's vertices into this object's local space, so the merged mesh
-                // appears where the parts were.
-                combine[i].transform = myTransform * validMesh[i].transform.localToWorldMatrix;
                 // Hiding takes effect at once, while Destroy waits until the end of the frame.
                 // This object is hidden here too and shown again below.
                 validMesh[i].gameObject.SetActive(false);
@@ -98,8 +106,25 @@
             }
         }
 
+        // Each group becomes one submesh of the merged mesh, in the same order as the materials.
+        CombineInstance[] combine = new CombineInstance[groups.Count];
+        for (int g = 0; g < groups.Count; g++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[g].ToArray());
+            combine[g].mesh = groupMesh;
+        }
+
         transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        // The group meshes are already in this object's local space, so their matrices are not
+        // applied and the groups stay separate submeshes.
+        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, false, false);
+        if (materials.Count > 0)
+            myRenderer.sharedMaterials = materials.ToArray();
+
+        // The group meshes have been copied into the merged mesh and are no longer needed.
+        for (int g = 0; g < combine.Length; g++)
+            Destroy(combine[g].mesh);
 
         // The collider shares the merged mesh, so it has the same shape as what is drawn.
         if (CreateMeshCollider)
